Several model tests check a whole table of inputs in one go, so the first wrong value stops the run and hides the rest. One renumbered lock status, for example, keeps the demand codes, units, severity and priority from being checked at all. The data list test also tries a column without a value only in the leading position. Each path, field name, column layout, enum number and database code should pass or fail by itself. Values already in camel case and other column positions should be covered too. No existing check may be lost.

The tests for camel-casing and for the enum values are really tables written as a sequence of assertions. An xUnit assertion throws when it fails, so everything after the first failure in the same method never runs. For a table of independent facts that is the wrong trade: what matters is which entries are wrong, and today the answer is only ever the first one.

The enum test shows it most clearly. It holds fourteen assertions covering five enums: `LockStatus`, `DemandType`, `PNDUnit`, `RuleSeverity` and `Priority`. Suppose `LockStatus.Acquired` became 5. The second assertion compares it with `(LockStatus)1`, fails, and the twelve checks below it are skipped. A shifted `PNDUnit` in the same change would stay hidden until the lock value is repaired and the test is run again.

With one case per entry, the same mistake fails only the row that pairs `LockStatus.Acquired` with 1. The row pairing `PNDUnit.Days` with 1 still runs and gives its own verdict. The name of the failing case also carries the enum member and the number, so it says which entry is wrong without anyone opening the file.

The natural tool is `[Theory]` with `[InlineData]`. The alternative is one `[Fact]` per entry, but that repeats the same body many times and buries the table in method headers. Theories do assume xUnit 2 or later, where those attributes live in the `Xunit` namespace next to `Fact`. The project is probably on such a version, but the package reference still has to be checked, because in the first generation they came from a separate extensions package.

For the numbers I use one theory that takes an `Enum` and an `int`, not one theory per enum type. The body compares the expected number with `Convert.ToInt32(value)`. This states the same fact as casting the number to the enum: `LockStatus.Locked` equals `(LockStatus)2` exactly when its numeric value is 2. A single table keeps the comments about where the numbers come from right above the rows they explain, and a further number costs one line.

The string codes are a different kind of fact and get their own theory. "PRJ", "ENG", "CAL" and "REQ" still go through `Enum.Parse` and must still give `TaskAssignment`, `ProjectedResource`, `Schedule` and `ResourceRequest`. `DemandType.ProjectTeam` is checked by its number, 4, so it belongs in the number table and not beside the codes.

The comparison between `LockOwnedByCurrentUser` and `LockedBySelf` is neither a number nor a code. It says that two names share one value, whatever that value is, so it stays as it is in a small fact of its own. I don't pin it to a number: the present check doesn't say which one it should be, and guessing would add a claim nobody has made. For the same reason I leave the validators' 0 without a row, since only the `Warning` value of 1 is named in the test.

Camel-casing has the same problem on a smaller scale. Five assertions run in sequence over one `ActionConfigModel` and one `ListCardCellConfigModel`. If "Order.ItemId" came out wrong, nothing would be learned about "FOOBar..ID", null, or either field name. Paths and field names become two theories, because they exercise setters on two different models and a failure should say which of them broke.

The null case needs care. Today `PathOverride` is set to null after it has held "FOOBar..ID", so the check also proves that null replaces an earlier value. If null became just another row on a fresh `ActionConfigModel`, a setter that ignored null would still pass, since the property would probably be null from the start. That would quietly loosen the check. So it stays a separate fact that first stores "Order.ItemId", then assigns null and expects null back.

Splitting the tables also makes a missing input easy to see: every path and field name tried today contains a capital that must change. Nothing shows that a value already in the right form comes through untouched. I add "order.itemId" for paths and "revisions[0].name" for field names, each expected to come back exactly as given. The expectation follows from the rule in the comments, because neither value has a leading capital in any segment. It would catch a setter that damaged the inner capital in "itemId".

The data list test has one layout: a header without a `Value`, then "ProjectName", then "Status". Its `Shape` is expected to be "projectName,status,project,contractAmount". An implementation that simply dropped the first header would satisfy that, and so would one that sorted the column fields by name. The comment in the test promises more than this one example can prove.

Four layouts close that gap. The empty column leads, sits in the middle, or comes last, and in all three the answer is the same string. With the empty column in the middle, dropping the first header would yield "status,project,contractAmount", which now fails. In the fourth layout "Status" comes before "ProjectName", so the answer becomes "status,projectName,project,contractAmount" and sorting is caught as well. I keep an empty column in that layout too, so the existing remark that the header without a `Value` is skipped stays true of every row.

The layouts are passed as string arrays in which null stands for an action column. When building the headers I create a plain `DataListHeaderModel` for null and don't assign `Value = null`. Today's test leaves that property unset, and assigning null would run the setter, which is a slightly different situation. I also leave out duplicate columns and missing additional fields: the test says nothing about what `Shape` should do with them, so any expectation would be a guess.

Everything now asserted has a home afterwards. The fourteen enum checks become nine number rows, four code rows and one fact; the five camel-case checks remain and gain two; the single data list layout becomes one of four. Some test method names change, which matters only if a build filter selects them by name, and that is worth a quick look. The header comment should also say why the tables are laid out this way, so that the next value is added as a row and not as another assertion at the end of a method.

@@ -3,8 +3,9 @@
  * cover how path and field-name setters camel-case their input, and that a skill catalogue
  * survives a NetDataContractSerializer round trip with its identities intact. They also cover how
  * a workgroup node reads from client JSON, which fields DataListModel.Shape asks for, and which
- * numbers and database codes the enums map to. Each test builds its own objects and shares no
- * state.
+ * numbers and database codes the enums map to. Rules that come as a table of inputs are written
+ * as theories, so that each input passes or fails by itself. Each test builds its own objects and
+ * shares no state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,29 +29,42 @@
 {
     public class ModelTests
     {
+        // The setter lowercases as it stores. "Order.ItemId" becomes "order.itemId", and an
+        // all-capital segment like "ID" becomes "id", while the empty segment between the two
+        // dots is kept. A path that is already in camel case is stored as it came.
+        [Theory]
+        [InlineData("Order.ItemId", "order.itemId")]
+        [InlineData("FOOBar..ID", "fooBar..id")]
+        [InlineData("order.itemId", "order.itemId")]
+        public void PathsAreSentInCamelCase(string path, string expected)
+        {
+            var action = new ActionConfigModel { PathOverride = path };
+
+            Assert.Equal(expected, action.PathOverride);
+        }
+
         [Fact]
-        public void PathsAndFieldNamesAreSentInCamelCase()
+        public void PathCanBeClearedAfterItWasSet()
         {
-            var action = new ActionConfigModel();
-            var cell = new ListCardCellConfigModel();
+            // The path holds a value first; on a fresh model a setter that ignores null would pass.
+            var action = new ActionConfigModel { PathOverride = "Order.ItemId" };
 
-            // The setter lowercases as it stores. "Order.ItemId" becomes "order.itemId", and an
-            // all-capital segment like "ID" becomes "id", while the empty segment between the two
-            // dots is kept.
-            action.PathOverride = "Order.ItemId";
-            Assert.Equal("order.itemId", action.PathOverride);
-            action.PathOverride = "FOOBar..ID";
-            Assert.Equal("fooBar..id", action.PathOverride);
             // Null is stored as null, not turned into an empty string.
             action.PathOverride = null;
             Assert.Null(action.PathOverride);
+        }
 
-            // "FOO bar" and "revisions[0].Name" show the same rule on field names: a leading
-            // capital run is lowered, and the indexer part is left alone.
-            cell.FieldName = "FOO bar";
-            Assert.Equal("foo bar", cell.FieldName);
-            cell.FieldName = "revisions[0].Name";
-            Assert.Equal("revisions[0].name", cell.FieldName);
+        // "FOO bar" and "revisions[0].Name" show the same rule on field names: a leading
+        // capital run is lowered, and the indexer part is left alone.
+        [Theory]
+        [InlineData("FOO bar", "foo bar")]
+        [InlineData("revisions[0].Name", "revisions[0].name")]
+        [InlineData("revisions[0].name", "revisions[0].name")]
+        public void FieldNamesAreSentInCamelCase(string fieldName, string expected)
+        {
+            var cell = new ListCardCellConfigModel { FieldName = fieldName };
+
+            Assert.Equal(expected, cell.FieldName);
         }
 
         [Fact]
@@ -111,51 +125,65 @@
             Assert.Equal("Sales", node.Workgroup.Name);
         }
 
-        [Fact]
-        public void DataListAsksForTheFieldOfEveryColumnThatShowsOne()
+        [Theory]
+        // An action column without a value leads, as in the list configurations.
+        [InlineData(new[] { null, "ProjectName", "Status" }, "projectName,status,project,contractAmount")]
+        // It is skipped in the middle and at the end as well.
+        [InlineData(new[] { "ProjectName", null, "Status" }, "projectName,status,project,contractAmount")]
+        [InlineData(new[] { "ProjectName", "Status", null }, "projectName,status,project,contractAmount")]
+        // The fields follow the order of the columns, not the alphabet.
+        [InlineData(new[] { null, "Status", "ProjectName" }, "status,projectName,project,contractAmount")]
+        public void DataListAsksForTheFieldOfEveryColumnThatShowsOne(string[] columns, string expected)
         {
-            // An action column without a value leads, as in the list configurations.
             var list = new DataListModel
             {
                 EntityField = "project",
                 AdditionalFields = new[] { "contractAmount" },
-                Headers = new[]
-                {
-                    new DataListHeaderModel(),
-                    new DataListHeaderModel { Value = "ProjectName" },
-                    new DataListHeaderModel { Value = "Status" }
-                }
+                // Null stands for an action column, whose Value is never set.
+                Headers = columns
+                    .Select(c => c == null ? new DataListHeaderModel() : new DataListHeaderModel { Value = c })
+                    .ToArray()
             };
 
             // The header without a Value is skipped. The others are camel-cased in order
             // ("ProjectName" to "projectName"), then EntityField, then AdditionalFields, joined by
             // commas.
-            Assert.Equal("projectName,status,project,contractAmount", list.Shape);
+            Assert.Equal(expected, list.Shape);
+        }
+
+        [Theory]
+        // EntityLock's status query: 0 none, 1 mine, 2 another user's, 3 mine elsewhere.
+        [InlineData(LockStatus.Unlocked, 0)]
+        [InlineData(LockStatus.Acquired, 1)]
+        [InlineData(LockStatus.Locked, 2)]
+        [InlineData(LockStatus.LockOwnedByCurrentUserFromDifferentMachine, 3)]
+        [InlineData(DemandType.ProjectTeam, 4)]
+        // PPW settings map 'D' to 1 and 'F' to 2; validators return FailureType 0 or 1.
+        [InlineData(PNDUnit.Days, 1)]
+        [InlineData(PNDUnit.FTEs, 2)]
+        [InlineData(RuleSeverity.Warning, 1)]
+        [InlineData(Priority.High, 3)]
+        public void NumbersFromTheDatabaseMeanWhatTheCallersTest(Enum value, int number)
+        {
+            Assert.Equal(number, Convert.ToInt32(value));
         }
 
         [Fact]
-        public void NumbersAndCodesFromTheDatabaseMeanWhatTheCallersTest()
+        public void BothNamesForTheCurrentUsersLockAreOneStatus()
         {
-            // EntityLock's status query: 0 none, 1 mine, 2 another user's, 3 mine elsewhere.
-            Assert.Equal(LockStatus.Unlocked, (LockStatus)0);
-            Assert.Equal(LockStatus.Acquired, (LockStatus)1);
             // LockedBySelf and LockOwnedByCurrentUser must share one value.
             Assert.Equal(LockStatus.LockOwnedByCurrentUser, LockStatus.LockedBySelf);
-            Assert.Equal(LockStatus.Locked, (LockStatus)2);
-            Assert.Equal(LockStatus.LockOwnedByCurrentUserFromDifferentMachine, (LockStatus)3);
+        }
 
-            // [~ResourceDemandItems].EntityType codes reach the updater and refresh factories.
-            Assert.Equal(DemandType.TaskAssignment, Enum.Parse(typeof(DemandType), "PRJ"));
-            Assert.Equal(DemandType.ProjectedResource, Enum.Parse(typeof(DemandType), "ENG"));
-            Assert.Equal(DemandType.Schedule, Enum.Parse(typeof(DemandType), "CAL"));
-            Assert.Equal(DemandType.ResourceRequest, Enum.Parse(typeof(DemandType), "REQ"));
-            Assert.Equal(DemandType.ProjectTeam, (DemandType)4);
-
-            // PPW settings map 'D' to 1 and 'F' to 2; validators return FailureType 0 or 1.
-            Assert.Equal(PNDUnit.Days, (PNDUnit)1);
-            Assert.Equal(PNDUnit.FTEs, (PNDUnit)2);
-            Assert.Equal(RuleSeverity.Warning, (RuleSeverity)1);
-            Assert.Equal(Priority.High, (Priority)3);
+        // [~ResourceDemandItems].EntityType codes reach the updater and refresh factories.
+        [Theory]
+        [InlineData("PRJ", DemandType.TaskAssignment)]
+        [InlineData("ENG", DemandType.ProjectedResource)]
+        [InlineData("CAL", DemandType.Schedule)]
+        [InlineData("REQ", DemandType.ResourceRequest)]
+        public void DemandCodesFromTheDatabaseMeanWhatTheCallersTest(string code, DemandType expected)
+        {
+            Assert.Equal(expected, Enum.Parse(typeof(DemandType), code));
         }
     }
 }
